When the load-curve import component is taken out of the page while one of its three question dialogs is open, the import waits forever. Starten never returns, Laeuft stays true, LaeuftChanged never reports the end, and a host that still holds the component sees EtwasOffen as true. Removing the component should abandon the run instead: the waiting import code gets a cancellation, Starten returns null, the busy state is cleared and reported, and EtwasOffen is false. A question asked after the removal must end the same way. Runs whose component stays in place must behave as they do today.

The import is driven by code that asks questions through callbacks. Each callback stores a new TaskCompletionSource, renders the dialog and then awaits the source's task. The comment in OptionenFragen says it plainly: the returned task stays pending until the user closes the dialog. That is sound as long as the dialog exists, but nothing here covers the case where the dialog disappears together with the component that renders it.

Blazor removes a component whenever its parent stops rendering it, for example because a surrounding dialog is closed by code or the user navigates away. The class derives only from ComponentBase and does not implement IDisposable, so it never learns about the removal. The source it waits on is then an ordinary object that no dialog can reach any more, and the await on it never finishes.

The consequences run up the call chain. Starten sits in its try block awaiting Einlesen, so its finally block is never reached and LaufSetzen(false) is never called. Laeuft stays true, and the parent never hears that the run is over. The caller's own await on Starten hangs as well, so whatever it does afterwards never happens.

EtwasOffen has the same trouble, because it is computed from three flags and nothing clears the flag of an abandoned question. This matters because the hosts use EtwasOffen to decide whether they may react to Escape, and the catalogue page also refuses a new start while Laeuft is true. A component reference that a host captured earlier is probably still set after the removal, so a stale true would keep blocking that host.

The natural fix is to implement IDisposable and let Dispose cancel whatever is still pending. Cancellation fits better than a made-up answer. For the log stage a false might pass as "do not continue", but there is no neutral GanglinienImportOptionen, and an empty list of conflict decisions could be taken for a real decision. An import must not carry on with an answer that nobody gave.

Starten already has a way to say that no result exists: it returns null for an empty path or a missing Einlesen. Callers therefore have to cope with null today, and an abandoned run can use the same value. I catch OperationCanceledException only when the _verworfen flag is set. A cancellation that Einlesen raises for its own reasons while the component is still in place reaches the caller exactly as before, and so does every other exception.

The order inside Dispose matters. The sources are created with default options, so TrySetCanceled can run the waiting import code synchronously, just as TrySetResult can today. That code may unwind into the filter in Starten or ask a further question before Dispose has returned. So _verworfen has to be set before the first source is cancelled. Creating the sources with RunContinuationsAsynchronously would avoid the nesting, but it would also change when the import resumes after a normal answer, which is not wanted here.

The second case is an import that is busy working, with no question open, when the component is removed. Dispose then finds no pending source, and the next callback creates one that no dialog will ever answer. That calls for a check on the asking side too. All three callbacks end with the same render and the same await, so I move those two steps into AufAntwortWarten and put the check there once instead of three times.

The position of that check is deliberate. The callback stores its source in the field first, then renders, and only then looks at _verworfen. If Dispose ran before the source was stored, the flag is already set and the helper cancels the source itself. If Dispose ran later, it found the source in the field and cancelled it. A check before the source is stored would leave a gap for import code that runs on another thread.

Take Starten("lastgang.csv", raster) with an Einlesen that asks for options first, and remove the component while that dialog is open. Under the present lines the returned task stays incomplete, Laeuft and EtwasOffen are both true, and LaeuftChanged has delivered only true. Under the new lines the options callback throws a TaskCanceledException. If Einlesen lets it pass, Starten returns null, LaeuftChanged delivers true and then false, and both Laeuft and EtwasOffen are false.

Now take the same call, but let the user answer the options and remove the component while the file is still being read. When Einlesen then asks for confirmation of the log, today's code sets _protokollOffen to true, requests a render that shows nothing and waits forever. With the change the render still shows nothing, but the helper sees _verworfen and cancels the new source at once, so the run ends with null. EtwasOffen stays false although _protokollOffen was set, because the property looks at _verworfen first. That is why I put the condition in the property instead of resetting three flags in Dispose.

An import that asks nothing more after the removal is left alone. It runs to its end, and Starten returns its real result, because no cancellation ever occurs. I think that is right: the work needs no further input, and throwing away a finished result would help nobody. An answer that was already given is safe too, since TrySetCanceled has no effect on a completed source.

One assumption still has to be checked outside this class. If an Einlesen implementation catches every exception and turns it into a failed GanglinienImportErgebnis, Starten returns that result instead of null. The run still ends and the busy state is still cleared, so the hang is gone either way. Notifying LaeuftChanged after the removal should be harmless, because Blazor ignores render requests from components that are no longer in the tree. The documentation of Starten and the comment about exceptions reaching the caller both need the new exception to their rule.

Tests should remove the component during each of the three stages and expect null from Starten, LaeuftChanged values of true and then false, and EtwasOffen false. One more test should remove it between two questions and let the import ask again. On the other side, a run that is answered normally must still return the result of Einlesen, and an OperationCanceledException thrown by Einlesen while the component is in place must still reach the caller.

@@ -20,9 +20,17 @@
 /// Optionen, dann das Prüfprotokoll, dann die Namenskonflikte — jede Stufe als
 /// eigener Dialog. Die mitgereichten Rückrufe warten, bis der jeweilige Dialog
 /// die Antwort über ein <see cref="TaskCompletionSource{TResult}"/> zurückmeldet.
+/// Wird der Baustein entfernt, solange der Import noch eine Antwort braucht, bricht
+/// er die Frage ab, damit der Import nicht ewig wartet.
 /// </summary>
-public class GanglinienImportLauf : ComponentBase
+public class GanglinienImportLauf : ComponentBase, IDisposable
 {
+    /// <summary>
+    /// Set once by Dispose and never cleared. From then on no dialog can answer a question, so
+    /// pending and new questions are cancelled.
+    /// </summary>
+    private bool _verworfen;
+
     /// <summary>
     /// Written only by LaufSetzen and read through Laeuft.
     /// </summary>
@@ -126,15 +134,17 @@
 
     public bool Laeuft => _laeuft;
 
-    /// <summary>Ob gerade ein Import auf eine Antwort wartet.</summary>
-    public bool EtwasOffen => _optionenOffen || _protokollOffen || _konflikteOffen;
+    /// <summary>Ob gerade ein Import auf eine Antwort wartet. Ist der Baustein entfernt, ist
+    /// keine Frage mehr offen, auch wenn der Aufrufer ihn noch festhält.</summary>
+    public bool EtwasOffen => !_verworfen && (_optionenOffen || _protokollOffen || _konflikteOffen);
 
     /// <summary>Ob es überhaupt etwas gibt, das einspielen könnte.</summary>
     public bool Bereit => Einlesen is not null;
 
     /// <summary>Liest einen bereits gewählten Pfad mit bereits gewähltem Raster ein. Ist der
-    /// Import zu Ende, liefert er das Ergebnis, sonst (kein Pfad oder kein Einlesen
-    /// vorgesehen) <c>null</c>.</summary>
+    /// Import zu Ende, liefert er das Ergebnis, sonst <c>null</c>: wenn kein Pfad angegeben
+    /// oder kein Einlesen vorgesehen ist, und wenn der Import abgebrochen wurde, weil der
+    /// Baustein vor der Antwort auf eine Frage entfernt wurde.</summary>
     public async Task<GanglinienImportErgebnis?> Starten(string pfad, GanglinienRaster raster)
     {
         // An empty path or a missing Einlesen returns null before the busy flag is touched, so
@@ -143,7 +153,8 @@
             return null;
 
         // The finally block resets the busy flag even when Einlesen throws. The exception itself
-        // still reaches the caller of Starten.
+        // still reaches the caller of Starten. The one exception is the cancellation that follows
+        // the removal of this component, which ends the run with null.
         await LaufSetzen(true);
         try
         {
@@ -154,10 +165,32 @@
                 Konflikte = KonflikteFragen,
             });
         }
+        catch (OperationCanceledException) when (_verworfen)
+        {
+            // Nobody is left to answer, so there is no result. A cancellation that Einlesen raises
+            // while the component is still in place does not match the filter.
+            return null;
+        }
         finally
         {
             await LaufSetzen(false);
         }
+    }
+
+    /// <summary>
+    /// Called by Blazor when this component leaves the tree. Its dialogs are gone with it, so
+    /// every question that is still pending is cancelled and the import can end.
+    /// </summary>
+    public void Dispose()
+    {
+        // The flag comes first: cancelling a source can run the waiting import code synchronously
+        // in here, and the filter in Starten as well as any further question must already see it.
+        _verworfen = true;
+
+        // TrySetCanceled has no effect on a question that was already answered.
+        _optionenWartet?.TrySetCanceled();
+        _protokollWartet?.TrySetCanceled();
+        _konflikteWartet?.TrySetCanceled();
     }
 
     /// <summary>
@@ -180,12 +213,29 @@
         _optionenErkennung = vorschau;
         _optionenOffen = true;
         // The fields and the completion source are set before the render, so the rendered dialog
-        // sees them. The returned task stays pending until the user closes the dialog. With
-        // default options, TrySetResult can run the awaiting import code synchronously inside
-        // OptionenFertig.
+        // sees them. The returned task stays pending until the user closes the dialog or the
+        // component is removed. With default options, TrySetResult can run the awaiting import
+        // code synchronously inside OptionenFertig.
         _optionenWartet = new TaskCompletionSource<GanglinienImportOptionen>();
+        return await AufAntwortWarten(_optionenWartet);
+    }
+
+    /// <summary>
+    /// Renders the dialog of a stage and waits for its answer. The stage's fields, including the
+    /// completion source, must be set before the call. Throws an OperationCanceledException when
+    /// the component is removed before the answer arrives.
+    /// </summary>
+    private async Task<TAntwort> AufAntwortWarten<TAntwort>(TaskCompletionSource<TAntwort> wartet)
+    {
         await InvokeAsync(StateHasChanged);
-        return await _optionenWartet.Task;
+
+        // Checked only now that the source is stored in its field: if Dispose ran before that, it
+        // could not cancel this source, but it has set the flag. If Dispose runs later, it finds
+        // the source in the field.
+        if (_verworfen)
+            wartet.TrySetCanceled();
+
+        return await wartet.Task;
     }
 
     private void OptionenFertig(GanglinienImportOptionen optionen)
@@ -207,8 +257,7 @@
         _protokollBestaetigen = bestaetigen;
         _protokollOffen = true;
         _protokollWartet = new TaskCompletionSource<bool>();
-        await InvokeAsync(StateHasChanged);
-        return await _protokollWartet.Task;
+        return await AufAntwortWarten(_protokollWartet);
     }
 
     private void ProtokollFertig(bool weiter)
@@ -225,8 +274,7 @@
         _konfliktNamen = namen;
         _konflikteOffen = true;
         _konflikteWartet = new TaskCompletionSource<List<KonfliktEntscheidung>>();
-        await InvokeAsync(StateHasChanged);
-        return await _konflikteWartet.Task;
+        return await AufAntwortWarten(_konflikteWartet);
     }
 
     private void KonflikteFertig(List<KonfliktEntscheidung> entscheidungen)
